In the rezef-kizva folding into tax-payment sources, the search for a source to merge into and the merge itself are one tangled loop. The amounts are changed in the middle of the search, one flag both ends the search and decides whether to append, and the source index is only trustworthy inside the loop body. The rule that picks KupaMenahelet or KupaZkaye is also written out twice.

Please restructure this so that finding a source is finished before anything is changed, and the rule exists once. Callers must see the same signature and the same resulting sources.

The present code walks the existing sources with F_Idx_j and, inside that walk, does three different jobs. It asks whether the programs are identical, it asks whether the instruction option allows uniting them, and when both answers are yes it immediately starts adding the entry's amounts to the source. Finding and changing therefore share one loop body, although only the first of them is a matter of looping.

What ties it together is F_Lb_ShouldUniteSources. It holds the answer of the first check, then it is overwritten by the answer of the second, then it guards the merge, then it ends the loop through the for condition, and finally it is compared with false to decide whether the entry becomes a new source. That is five uses of one variable, and a reader has to follow all of them to be sure that an entry is either merged or appended and never both.

The index has a similar problem. After a match the for increment still runs once, so F_Idx_j names the matched source only while the body is executing. The existing comment has to warn about exactly that. Anyone who adds a step after the loop and uses F_Idx_j there would touch the next source, or go past the end of the list.

The smaller awkwardness is the choice of F_Lt_WiseRet_PizuiimSource. Both branches compare Lt_MasterFamilyInDetailsWhenPensia with Managerialic and pick KupaMenahelet or KupaZkaye. The rule is the same, while the subject is deliberately different: the merge asks about the matched source, the append asks about the entry. With the rule spelled out twice, that intended difference is hard to tell from an accidental one.

My approach is to give the search its own private method that returns an index. It takes the instruction option, the event, the entry index and the sources list, runs the two checks in the order they run today, and returns at the first source that passes both. If none does, it returns -1. The merge then becomes a plain if on F_Idx_j >= 0, and the append becomes its else, so the compiler guarantees what the flag only implied.

I consider keeping the loop in place and merely adding a break after the merge. That would fix the stray increment, but the amounts would still change in the middle of a search and the flag would still be needed afterwards for the append. I also consider returning the matched source itself instead of its index. The merge already addresses its fields through the list and F_Idx_j, so an index lets those statements stay as they are, and it makes no assumption about how the indexer hands out its elements.

The search helper takes the event and the list with positions, not the general details objects, for a similar reason: those types already stand in the public method's signature. The second helper takes only the master family value, which is all the rule depends on. Each caller then says in its argument whose family it means, and that is the one thing that should differ between the two places.

Take a list with two sources where the first fails the general details check and the second passes both. Today F_Idx_j is 0 with the flag false, then 1 with the flag true; the merge runs at 1, the increment makes the index 2, and the loop stops. With the new structure the search returns 1 and F_Idx_j stays 1 for the whole merge. If the entry's F_NumDb_PizuiimTaufim is 1500 and the second source starts at 3000, its Aux_NumDb_ItratPizuiimAmount_AtStart becomes 4500 either way.

Now take the same two sources and an entry that matches neither. Today the loop runs out with F_Idx_j at 2 and the flag still false, so the append branch runs, AddOne makes the count 3, and the index is set to 2. With the new structure the search returns -1, the else branch runs, and after AddOne the index is again set to 2. The new element sits at the same position.

The edge cases follow from the search. An empty list never enters its loop, so the result is -1 and the entry is appended, as the flag's reset to false ensures today. A veto from the second check does not end the search; it moves on to the next source, which has to survive the restructuring because returning -1 at the first veto would silently create extra sources. Count is read afresh for each entry, so a source appended for one entry remains a candidate for the following ones.

The order of calls also stays the same. The general details check runs once per source until the match, and the uniting check runs only after it has said yes. I keep this deliberately, because I have not confirmed that these two checks are free of side effects. The threshold check still comes first, so an entry that fails it never reaches the search.

The public method keeps its name, parameters and types, which matters because BH_WiseRetUnits_Events_4 uses it when it gathers the tax-payment sources. Both helpers are private. The class is partial, so their names could in principle collide with members declared in its other parts; I give them long names in the same manner as the existing ones, which makes a clash unlikely, and a build settles it.

Several comments have to move with the code. The description of the flag goes away together with the flag, the note on F_Idx_j has to explain -1, and the warning about the increment no longer applies. The explanation of the veto belongs beside the second check in the search. The remarks on whose master family is used remain where the choice is made, since they describe the argument and not the rule.

A test should pin the outcome and not the helpers. I would cover an empty list, a match on the second source, a first candidate vetoed while a later one is accepted, and two matching entries in one call that end up in a single source. One more case should have a matched source and an entry from different master families, if the checks allow such a pair to unite, so that the details string keeps following the source on a merge and the entry on an append.

@@ -7,7 +7,8 @@
  * Merging adds the entry's amounts to the matched source and rebuilds its preliminary details
  * string; appending computes a rank and builds the string before filling a fresh list element. The
  * list grows while entries are processed, so a later entry can merge into a source appended for an
- * earlier one.
+ * earlier one. Looking for a source to merge into is a separate step that is finished before any
+ * source is changed.
  */
 #region Auxilary For Using .
 
@@ -37,6 +38,74 @@
     internal static partial class BH_WiseRetUnits_Events_3 {
 
 		
+        /// <summary>
+        /// Looks for the source that the entry at F_Idx_k can be merged into. Returns the index of
+        /// the first source that passes both merge checks, or -1 when no source passes them, which
+        /// is always the case for an empty list. The search itself writes nothing to the list or
+        /// to the entry.
+        /// </summary>
+        private static int F_BH_WiseRet_SourcesTaxPayment_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_FindIndexOfSourceToUnite
+
+                                                                                                                     (
+                                                     Tlt_BH_WiseRest_InstructionEventMajorOption                     BH_WiseRetUnits_Events_3_Lt_InstructionEventMajorOption                            ,
+                                                     T_BH_WiseRet_ProgramKayamRezefKizvaEvent                        BH_WiseRetUnits_Events_3_ProgramKayamUnderRezefPizuiimWithoutRezefKizva            ,
+                                                     int                                                             F_Idx_k                                                                            ,
+                                                     T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment                ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources
+                                                                                                                     )
+
+        { // Holds the answer of the merge checks for the current source only.
+          bool                                                    F_Lb_ShouldUniteSources               ;
+          // Index into the sources list, walked from first to last.
+          int                                                     F_Idx_j                               ;
+
+            for(F_Idx_j = 0; F_Idx_j <= ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources.Count - 1; F_Idx_j++)
+            { F_Lb_ShouldUniteSources = BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails
+                                                                                (
+                                         ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources[F_Idx_j]
+                                         .ProgramGeneralDetails                                                        ,
+                                         BH_WiseRetUnits_Events_3_ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[F_Idx_k]
+                                         .ProgramGeneralDetails
+                                                                                );
+
+              // The second check also takes the instruction option and runs only after the general
+              // details are judged identical. It can veto the merge by returning false, and the
+              // search then moves on to the next source.
+              if(F_Lb_ShouldUniteSources)
+              { F_Lb_ShouldUniteSources = BH_WiseRetUnits_Events_1.P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_ShouldUniteSources
+                                                                                (
+                                         BH_WiseRetUnits_Events_3_Lt_InstructionEventMajorOption                       ,
+                                         ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources[F_Idx_j]
+                                         .ProgramGeneralDetails                                                        ,
+                                         BH_WiseRetUnits_Events_3_ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[F_Idx_k]
+                                         .ProgramGeneralDetails
+                                                                                );
+              }
+
+              if(F_Lb_ShouldUniteSources)
+                return F_Idx_j;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Returns KupaMenahelet for the Managerialic master family and KupaZkaye for any other.
+        /// The caller decides whose master family is asked about.
+        /// </summary>
+        private static Tlt_BH_MoneySpecificSource F_BH_WiseRet_SourcesTaxPayment_RezefKizva_GetPizuiimSource_By_MasterFamily
+
+                                                                                                                     (
+                                                     TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia    F_Lt_MasterFamilyInDetailsWhenPensia
+                                                                                                                     )
+
+        {   if(F_Lt_MasterFamilyInDetailsWhenPensia == TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Managerialic)
+              return Tlt_BH_MoneySpecificSource.KupaMenahelet;
+
+            return Tlt_BH_MoneySpecificSource.KupaZkaye;
+        }
+
+
         /// <summary>
         /// The list in the last parameter is changed in place: matched elements get their amounts
         /// and details string updated through the indexer, and unmatched entries are appended with
@@ -61,11 +130,6 @@
           // The same sum built from the _Lemas counterparts of those two amounts; it is added to
           // the Hayav fields on a merge and passed as the Lemas total when a new source is built.
           double                                                  F_NumDb_PizuiimLemasTaufim            ;
-          // Becomes true once an existing source passes both merge checks; that ends the search,
-          // and if it is still false after the search the append branch runs. It is reset to false
-          // for every entry, so an entry that passes the threshold is always appended when the
-          // list is empty.
-          bool                                                    F_Lb_ShouldUniteSources               ;
           // Rank returned by F_BH_GetProgramRankForPayTaxOnPizuiimFromIt; it is set and used only
           // in the append branch.
           double                                                  F_NumDb_ReslutCalculation             ;
@@ -78,8 +142,9 @@
           // Also created once per call and passed to every new-source fill.
           T_BH_TargetAndConstrainHadPeamiDemandIndex              F_T_ConstrainHadPeamiDemandIndex      = new T_BH_TargetAndConstrainHadPeamiDemandIndex      ();
 
-          // Index into the sources list; after a new source is appended it is reset to point at
-          // that new last element.
+          // Index in the sources list of the source that receives the current entry. The search
+          // sets it to the matched source, or to -1 when nothing matched; the append branch then
+          // points it at the new last element.
           int F_Idx_j                                             ;
           // Index into the event's Data entries, walked from first to last.
           int F_Idx_k                                             ;
@@ -104,37 +169,21 @@
                   F_Lb_ReslutBool = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(F_NumDb_PizuiimTaufim + F_NumDb_PizuiimLemasTaufim, 0.0099);
                   
                   if(F_Lb_ReslutBool)
-                  { F_Lb_ShouldUniteSources = false;
-                    // Searches the existing sources in order and stops at the first one that
-                    // passes both checks. The loop increment still runs once after a match, so the
-                    // matched index is used only inside the body. Sources appended for earlier
-                    // entries are part of this search.
-                    for(F_Idx_j = 0; F_Idx_j <= ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources.Count - 1 && !F_Lb_ShouldUniteSources; F_Idx_j++)
-                    { F_Lb_ShouldUniteSources = BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails(  ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources[F_Idx_j]
-                                                                                                                                             .ProgramGeneralDetails                                                              , 
-                                                                                                                                             BH_WiseRetUnits_Events_3_ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[F_Idx_k]
-                                                                                                                                             .ProgramGeneralDetails
-                                                                                                                                          );
-
-                      // The second check also takes the instruction option and runs only after the
-                      // general details are judged identical. It can veto the merge by returning
-                      // false, and the search then moves on to the next source.
-                      if(F_Lb_ShouldUniteSources)
-                      { F_Lb_ShouldUniteSources = BH_WiseRetUnits_Events_1.P_BH_WiseRet_Create_MimushCurrentPizuiimEvent_SourcesTaxPayment_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_ShouldUniteSources
-                                                                                                                        (
-                                                                                 BH_WiseRetUnits_Events_3_Lt_InstructionEventMajorOption                       ,
-                                                                                 ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources[F_Idx_j]
-                                                                                 .ProgramGeneralDetails                                                        ,
-                                                                                 BH_WiseRetUnits_Events_3_ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[F_Idx_k]
-                                                                                 .ProgramGeneralDetails
-                                                                                                                        );
-                      }
-
-                      // Merge: the entry's totals are added into the matched source instead of
-                      // creating a new one. Example: a source with 3000 at start and a
-                      // PizuiimHayav of 400 becomes 4500 and 600 with the example entry.
-                      if(F_Lb_ShouldUniteSources)
-                      { ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources[F_Idx_j].Aux_NumDb_ItratPizuiimAmount_AtStart =   ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources[F_Idx_j]
+                  { // The search is finished before any source is changed. Sources appended for
+                    // earlier entries are part of it.
+                    F_Idx_j = F_BH_WiseRet_SourcesTaxPayment_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_FindIndexOfSourceToUnite
+                                                                                (
+                                         BH_WiseRetUnits_Events_3_Lt_InstructionEventMajorOption                       ,
+                                         BH_WiseRetUnits_Events_3_ProgramKayamUnderRezefPizuiimWithoutRezefKizva       ,
+                                         F_Idx_k                                                                       ,
+                                         ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources
+                                                                                );
+
+                    // Merge: the entry's totals are added into the matched source instead of
+                    // creating a new one. Example: a source with 3000 at start and a
+                    // PizuiimHayav of 400 becomes 4500 and 600 with the example entry.
+                    if(F_Idx_j >= 0)
+                    {   ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources[F_Idx_j].Aux_NumDb_ItratPizuiimAmount_AtStart =   ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources[F_Idx_j]
                                                                                                                                                             .Aux_NumDb_ItratPizuiimAmount_AtStart 
 																				           																											 + F_NumDb_PizuiimTaufim;
 
@@ -171,11 +220,11 @@
 
                       // Here the source type follows the master family of the matched source's
                       // general details, not the entry's.
-                      if(ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources[F_Idx_j].ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia == TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Managerialic)
-                        F_Lt_WiseRet_PizuiimSource                                                                                                                                =   Tlt_BH_MoneySpecificSource.KupaMenahelet;
-
-                      else
-                        F_Lt_WiseRet_PizuiimSource                                                                                                                                =   Tlt_BH_MoneySpecificSource.KupaZkaye;
+                      F_Lt_WiseRet_PizuiimSource        = F_BH_WiseRet_SourcesTaxPayment_RezefKizva_GetPizuiimSource_By_MasterFamily
+                                                                                (
+                                         ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources[F_Idx_j]
+                                         .ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia
+                                                                                );
 
                       // The preliminary details string is rebuilt from the source's updated
                       // totals, so after several merges it shows the accumulated amounts; the
@@ -192,12 +241,12 @@
                                                                                    BH_WiseRetUnits_Events_3_ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[F_Idx_k]
                                                                                    .ProgramGeneralDetails                                                     
                                                                                                                                                                               );
-                      }
                     }
+
                     // Append branch: taken when no source matched, including when the list was
                     // empty or the second check vetoed every candidate. The rank is computed from
                     // the entry's two Itrat amounts and its general details.
-                    if(F_Lb_ShouldUniteSources == false)
+                    else
                     { F_NumDb_ReslutCalculation   = BH_CommonUnits_ProgramKayam_1.F_BH_GetProgramRankForPayTaxOnPizuiimFromIt
                                                                                    (
                                                                      BH_WiseRetUnits_Events_3_ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[F_Idx_k]
@@ -209,12 +258,11 @@
                                                                                    );
 
                       // In this branch the source type follows the entry's own master family.
-                      if(BH_WiseRetUnits_Events_3_ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[F_Idx_k]
-                          .ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia == TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Managerialic)
-                        F_Lt_WiseRet_PizuiimSource      = Tlt_BH_MoneySpecificSource.KupaMenahelet;
-
-                      else
-                        F_Lt_WiseRet_PizuiimSource      = Tlt_BH_MoneySpecificSource.KupaZkaye;
+                      F_Lt_WiseRet_PizuiimSource        = F_BH_WiseRet_SourcesTaxPayment_RezefKizva_GetPizuiimSource_By_MasterFamily
+                                                                                (
+                                         BH_WiseRetUnits_Events_3_ProgramKayamUnderRezefPizuiimWithoutRezefKizva.Data[F_Idx_k]
+                                         .ProgramGeneralDetails.Lt_MasterFamilyInDetailsWhenPensia
+                                                                                );
 
                       // Built from this entry's totals alone, since the new source has no earlier
                       // amounts.
@@ -231,7 +279,8 @@
                       // AddOne must come before the index is reset, so that the index names the
                       // element just appended; the fill below writes into that element.
                       ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources.AddOne();
-                      // Count minus one is the element AddOne just added.
+                      // Count minus one is the element AddOne just added; it replaces the -1 that
+                      // the search returned.
                       F_Idx_j   =   ref_BH_WiseRetUnits_Events_3_MimushCurrentPizuiimEvent_SourcesTaxPayment_Sources.Count - 1;
 
                       // Fills the new element. It passes the entry's plain kizva and kupa amounts
